A load or save of a link that fails should not leave traces behind. Today, when saving a link throws partway through, the target element stays marked as being serialized, so changes a user makes to it afterwards may not be saved. When loading is refused because the element has the wrong type, the link has already taken over that element's internal path. Passing null to the load surfaces as a NullReferenceException instead of the intended ArgumentNullException. Failed calls should still throw, but without these leftovers; successful loads and saves must behave exactly as they do now.

SaveTo puts a PatternInstanceElementIsSerializing marker on the element's attributes, writes the web panel reference, the condition and the arguments, records InternalPath, and finally resets the marker. The reset is an ordinary last statement, so it only runs if everything before it succeeds. The comment beside it says why it matters: the property has to go before serialization ends so that user changes are saved. An exception in between skips exactly that step, and the element goes on claiming that it is being serialized when nobody is serializing it.

The most likely source of such an exception is the arguments step. It fetches the "arguments" child and hands it to m_Arguments.SaveTo, which probably has checks of its own and then works through a list of further elements. The two SaveAttribute calls can in principle fail as well. AttributeElement, VariableElement and VariableInFormSectionElement all save their links by calling SaveTo on a child element, so the marker would be stranded on an element belonging to a larger pattern instance, not on some throwaway object.

LoadFrom has the same weakness at its other end. Its first statement assigns InternalPath from the element, ahead of both the null check and the type check. That has two consequences. A null argument fails on the property read, so the ArgumentNullException written directly below can never be reached. An element of the wrong type is refused with a PatternInstanceException, but by then the link already carries the path of something it declined to load.

Two concrete cases show the difference. Take a link whose InternalPath is "first" and give it an element of type "Variable" whose path is "second": at present the call throws and InternalPath reads "second", whereas with the assignment placed after the checks it throws the same exception and InternalPath still reads "first". For saving, suppose m_Arguments.SaveTo throws: at present the marker is still true on the element when the exception reaches the caller, whereas with a finally block it is reset first and the same exception then carries on upwards.

For the save I want try/finally and not a catch that resets and rethrows. The reset is needed on success and on failure alike, so finally states it once, and the original exception passes through untouched. Setting the marker stays in front of the try, because if that call itself fails there is nothing to take off. Reordering the writes so that the arguments go first would only move the risk around, since any write under the marker can throw, and it would alter the order in which a good save fills the element.

On a successful save the sequence stays the same: attributes, arguments, InternalPath, then the reset. InternalPath stays inside the try as its last statement, so a failed save leaves the link's path alone, as it already does. I am not trying to make the save transactional. An element whose save fails keeps whatever has been written to it by that point, and undoing that would need a copy of its earlier content, which is a much larger step than cleaning up a marker.

In LoadFrom the assignment only has to move below the two checks; nothing in those checks uses InternalPath, so an accepted element ends up with the same path as before. What a caller can notice is limited to the null case, where the exception type becomes the one the code plainly intends, and to the path surviving a refusal. I also want a short comment on the m_InternalPath field, because when it is filled is now something a reader can rely on.

Tests should pin down three failures and one success. Loading null throws ArgumentNullException for "element"; loading a wrongly typed element throws PatternInstanceException and leaves InternalPath as it was; a save whose arguments step throws lets that same exception out and leaves the marker unset. An ordinary save should still write both attributes and the arguments, take the element's path and end with the marker gone. Forcing the arguments failure probably needs an element with no usable "arguments" child, and how the pattern library behaves there still has to be checked.

@@ -76,6 +76,10 @@
       /// </summary>
       private IGarroTixInstanceElement m_Parent;
 
+      /// <summary>
+      /// Filled by LoadFrom once the element has passed its checks, and by SaveTo once everything
+      /// has been written; a refused load or a failed save leaves it as it was.
+      /// </summary>
       private string m_InternalPath;
 
       public override KBObject GetWebpanel()
@@ -272,8 +276,6 @@
 
       internal void LoadFrom(Artech.Packages.Patterns.Objects.PatternInstanceElement element)
       {
-         // InternalPath is read here, before element is checked for null.
-         InternalPath = element.InternalPath;
          if (element == null)
             throw new System.ArgumentNullException("element");
 
@@ -282,6 +284,9 @@
                   System.String.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'",
                                        this.GetType().FullName,
                                        "Link"));
+
+         // Taken only after the checks above, so a refused element does not change the path.
+         InternalPath = element.InternalPath;
 
          // Fields are filled directly rather than through the setters, so the default flags keep
          // the values stored on the element instead of being forced to false.
@@ -326,21 +331,27 @@
          //The APM should know if the instance is being serialized to not delete childs with default attribute values
          element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
-         SaveAttribute(element, "webpanelReference", m_WebpanelReference, m_IsWebpanelDefault);
-         SaveAttribute(element, "condition", m_Condition, m_IsConditionDefault);
-
-         // The arguments are written into the element's "arguments" child, after the attributes.
-         if (m_Arguments != null)
-         {
-            Artech.Packages.Patterns.Objects.PatternInstanceElement child_arguments = element.Children["arguments"];
-            m_Arguments.SaveTo(child_arguments);
-         }
-
-         // The path is taken after saving, so it matches the element that was just written.
-         InternalPath = element.InternalPath;
-
-         //Remove the property before end of serialization so that user changes on this attribute are saved.
-         element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+         try
+         {
+            SaveAttribute(element, "webpanelReference", m_WebpanelReference, m_IsWebpanelDefault);
+            SaveAttribute(element, "condition", m_Condition, m_IsConditionDefault);
+
+            // The arguments are written into the element's "arguments" child, after the attributes.
+            if (m_Arguments != null)
+            {
+               Artech.Packages.Patterns.Objects.PatternInstanceElement child_arguments = element.Children["arguments"];
+               m_Arguments.SaveTo(child_arguments);
+            }
+
+            // The path is taken after saving, so it matches the element that was just written.
+            InternalPath = element.InternalPath;
+         }
+         finally
+         {
+            //Remove the property before end of serialization so that user changes on this attribute are saved.
+            //This also has to happen when one of the writes above throws.
+            element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+         }
       }
 
       /// <summary>
